The grid model for a field offers its possible values only as a single text, `AllPossibleValueListChoices`. Anyone who needs the separate choices must know which separator was used and split the text themselves, and a label containing that separator falls apart. The model should own that format, accept a set of choice labels and give them back one by one in order, while the existing text keeps its present content for current callers. Loading a second field into the same instance should also stop carrying over the first field's choices and its "from association" flag.

`AllPossibleValueListChoices` is a plain automatic string property. Its summary calls it the value list given to the field and says it can be null, but nothing tells a reader that the string may hold several values, or how they are kept apart. The format exists only in the code that fills it: `MetadataListViewModel` joins the choice labels with `"$_SEP_$"`, and for the `DomainId` field it assigns a single label with no separator at all. Whatever displays the choices probably has to repeat that same literal to get them back.

That is the wrong place for the knowledge. The model describes a field for a grid, and the choices are part of the description, so the separator and the conversion in both directions belong here. I want a public constant for the separator, a method that takes the labels, and a method that returns them as a list. Code that reads or writes the text directly has to keep working, because callers assign it today.

The simplest design keeps the string as the only state and splits it whenever somebody asks for the list. I decide against that because the text loses information. If one label is `A$_SEP_$B`, splitting gives two choices, `A` and `B`, although there was only one. A list holding a single empty label joins to an empty string, which looks exactly like a list with no labels. When the caller hands over the labels themselves, there is no reason to throw that precision away.

So I keep two private fields, the text and the list, and write them together in every case. The property setter stores the assigned text unchanged and derives the list from it. `SetValueListChoices` goes the other way: it takes the labels, joins them for the text and keeps the same labels for the list. No other code writes either field, which is what stops them from drifting apart, and a short comment beside them records that rule.

Take the labels `Red` and `Green`. Today a caller joins them and assigns `Red$_SEP_$Green`, and the property returns that string and nothing more. With the new code the same assignment still returns `Red$_SEP_$Green`, and `GetValueListChoices` additionally returns `Red` and `Green` in that order. Passing the two labels to `SetValueListChoices` leads to the same text and the same list. With the single label `A$_SEP_$B`, the method keeps one entry, while assigning that text directly gives two, since the setter has only the text to go by.

Null and empty text need care. The property can be null when there is no value list, so assigning null must still read back as null, and an empty string must still read back as an empty string. Both give an empty list, which spares a reader of the list a null check. For the empty string this is also the sensible reading, because joining zero labels produces exactly that. A null label inside the sequence becomes an empty string, since `string.Join` writes it that way and the list should agree with the text.

The other half of the need is in `Load`. It sets `FieldFromAssociation` to true when `MetadataTypeId` is null and has no branch for the opposite case. Load a field without a metadata type id and then one whose id is 5 into the same instance, and the flag stays true for the second field. The choices have the same weakness, as `Load` does not touch them: a text field loaded after a list field would still offer the list's values. Assigning the result of the comparison gives false for the second field, and setting the text to null empties the list through the setter.

This changes what happens to a value that somebody sets before calling `Load`. A flag set to true beforehand is now overwritten when the field has a metadata type id, and choices set beforehand are dropped. The callers I know of create a fresh instance, call `Load` at once and assign the choices only afterwards, so they get what they get now. I state the order in the property's summary, because it becomes part of how the model is used.

I expose the list through methods and not through another property. If the model is serialized for the grid on the client, which is probably the case somewhere, a new public property would appear in that output, whereas a method and a constant do not. The text property keeps its name, its type and its public getter and setter, so its place in any such output stays as it is. The new names do not force any caller to move over; `MetadataListViewModel` can adopt them later.

The file needs `System`, `System.Collections.Generic` and `System.Linq` for the empty array, the list types and the projection. I write them out even though the project may already import them globally, since a repeated import does no harm. `SetValueListChoices` copies the labels into an array once, so a lazy query is evaluated a single time and later changes to the caller's collection do not reach the model.

Tests should pin the text first: assigned values, including null and the empty string, come back unchanged, and `Red` with `Green` joins to `Red$_SEP_$Green`. Next come the lists: order is kept, a label containing the separator survives as one entry when given as a label, and a single assigned label yields one choice. The last case reuses an instance, loading a field without a metadata type id, giving it choices, then loading one that has an id, and expects a false flag, a null text and an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Meta;
 
 namespace CalreVik.Front.UI.Areas.AdvancedModule.Models;
@@ -7,6 +10,15 @@
 /// </summary>
 public class FieldGridViewModel
 {
+    /// <summary>
+    /// The text that stands between two choices in <see cref="AllPossibleValueListChoices"/>.
+    /// </summary>
+    public const string ValueListChoiceSeparator = "$_SEP_$";
+
+    // Both fields describe the same choices and are always written together.
+    private string _allPossibleValueListChoices;
+    private IReadOnlyList<string> _valueListChoices = Array.Empty<string>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CalreVik.Front.UI.Areas.AdvancedModule.Models.FieldGridViewModel"/> class.
     /// </summary>
@@ -67,10 +79,24 @@
 
     /// <summary>
     /// Gets the value list given to that field.
-    /// It can be null if there is none.
+    /// It can be null if there is none. Loading a field clears it, so it has to be set afterwards.
     /// </summary>
-    /// <value>The value list.</value>
-    public string AllPossibleValueListChoices { get; set; }
+    /// <value>The value list, as one text joined with <see cref="ValueListChoiceSeparator"/>.</value>
+    public string AllPossibleValueListChoices
+    {
+        get
+        {
+            return _allPossibleValueListChoices;
+        }
+
+        set
+        {
+            _allPossibleValueListChoices = value;
+            _valueListChoices = string.IsNullOrEmpty(value)
+                ? Array.Empty<string>()
+                : value.Split(ValueListChoiceSeparator);
+        }
+    }
 
     /// <summary>
     /// Gets the field from association.
@@ -79,7 +105,8 @@
     public bool FieldFromAssociation { get; set; }
 
     /// <summary>
-    /// Loads data from a given field.
+    /// Loads data from a given field. Everything kept from a previously loaded field is replaced,
+    /// and its value list choices are cleared.
     /// </summary>
     /// <param name="field">The metadata field.</param>
     public void Load(Field field)
@@ -90,13 +117,10 @@
         InternalName = field.InternalName;
         LabelName = field.GetLabel();
         Translatable = field.IsTranslated;
-        // A field with no metadata type id is treated as coming from an association. The flag is
-        // only ever set to true here and never reset, so reusing an instance for another field
-        // keeps an earlier true.
-        if (field.MetadataTypeId == null)
-        {
-            FieldFromAssociation = true;
-        }
+        // A field with no metadata type id is treated as coming from an association.
+        FieldFromAssociation = field.MetadataTypeId == null;
+        // Choices set earlier belong to the previously loaded field.
+        AllPossibleValueListChoices = null;
 
         DisplayInAssociation = field.DisplayInAssociation;
         DisplayInList = field.DisplayInList;
@@ -105,4 +129,27 @@
         // "LongInteger", "Decimal" and "FileAttachment".
         DataType = field.DataType.InternalName;
     }
+
+    /// <summary>
+    /// Gives the field its possible choices, in display order.
+    /// <see cref="AllPossibleValueListChoices"/> is updated to the joined text.
+    /// </summary>
+    /// <param name="choices">The labels of the choices.</param>
+    public void SetValueListChoices(IEnumerable<string> choices)
+    {
+        // string.Join writes a null label as an empty text, so the list does the same.
+        string[] labels = choices.Select(choice => choice ?? string.Empty).ToArray();
+
+        _allPossibleValueListChoices = string.Join(ValueListChoiceSeparator, labels);
+        _valueListChoices = labels;
+    }
+
+    /// <summary>
+    /// Gets the possible choices of the field one by one, in the order they were given.
+    /// </summary>
+    /// <returns>The labels of the choices; empty if there is none.</returns>
+    public IReadOnlyList<string> GetValueListChoices()
+    {
+        return _valueListChoices;
+    }
 }
